UpdateInterfaceElements on the temporary port interface node only works once. Every further call appends a complete second set of rows to PortInterfaceElements, rows for removed elements stay, and the displayed Name and Description are never announced as changed.

Calling it again should bring the node up to date. PortInterfaceElements should hold exactly the rows for the interface's current elements, in the interface's order, and nothing else. Rows of elements that still exist must remain the same objects. Bound views should be notified when a Name or Description already read has since changed. A newly created node must look as it does today.

UpdateInterfaceElements calls itself an update, but its body is only a fill. It takes the list from GetInterfaceElements, creates a new TemporarilyPortInterfaceElementViewModel for each entry and adds it to PortInterfaceElements. Nothing looks at what the collection already holds. That is right for the call at the end of the constructor, where the collection has just been created, and wrong for every call after it.

Take a port interface with elements A and B. After construction the collection holds rows A, B. If B is then removed from the interface and C is added, a second call under the present lines gives A, B, A, C: A appears twice and B is still there although it no longer exists. What I want from that call is A, C, with the A row being the very object that was there before.

The duplicates are more than a cosmetic problem. A row builds a string from the port's SdId, this node's SdId and the element's SdId, so two rows for the same element under the same node produce the same string. Anything that uses it to tell rows apart probably cannot separate the two.

The header texts have a related gap. Name returns the interface's ShortName.Value and Description assembles the path name and the element type, both read fresh on each access. The values are therefore correct when somebody asks, but the update method never tells a bound view to ask again. A node that refreshes its rows while its title shows an old short name is only half updated, so I treat both as one job of the same method.

The cheapest repair for the rows is to clear the collection and fill it again. It removes the duplicates, but it also throws away every row view model on each call, including those whose elements have not changed. Selection, or any reference held to a row, would probably be lost for no reason, and the view would rebuild everything. I prefer to reconcile: reuse the row of an element that is still present, create rows only for new elements, and drop the rest.

To reuse rows I have to know which element each one belongs to. I do not want to rely on the row exposing its element, so the node remembers the pairing itself in displayedElements, a list of element and row pairs. The key is typed as object because the node only ever compares it. The comparison goes through Equals, so the domain objects' own notion of equality decides. If the model hands out fresh objects that do not compare equal, the rows are simply recreated, and the result is still correct.

I use a list rather than a dictionary on purpose. Today an element that GetInterfaceElements returned twice would get two rows on the first fill, and a dictionary would either collapse them or throw on the second key. With a working copy of the known pairs, from which each match is taken out as it is used, two occurrences keep two separate rows. The lookup is linear per element, which should be fine for the number of elements a port interface normally has.

The new pairing is built completely before displayedElements or the visible collection is touched. If creating a row throws halfway through, the node still shows its previous rows and remembers the matching pairs, rather than being left with half of each.

Arranging the collection then takes two passes. The first runs backwards and removes every row that is not wanted. The second walks the wanted rows in order, inserts those that are missing and moves those in the wrong position. When it reaches a given index, all earlier positions are already correct, so an insert at that index is always within bounds. For a fresh node each insert lands at the end, which gives the same order as the present Add calls. If the interface reorders A, B to B, A, the row for B is moved to position 0 and both objects survive.

PortInterfaceElements is public, so other code may have emptied it before asking for an update. That is why the second pass looks at the actual collection and not only at the remembered pairs: after an outside clear, the remembered rows are put back. The reverse also holds. A row that other code placed in the collection on its own is removed by the next update. That follows from the collection mirroring the interface, but it is worth checking that nobody relies on doing so.

For the texts I need an old value to compare with and to pass to RaisePropertyChanged. Reading both texts in the constructor would supply one, but it would add property reads while the node is being created. Instead the getters remember the first value they hand out, in shownName and shownDescription. If nobody has read a text there is nothing on screen to refresh, and the update skips it, so the constructor's own call raises nothing.

It matters that a getter keeps the first value and does not overwrite it. Suppose a view shows "Speed", the interface is renamed to "Velocity", and some unrelated code reads Name before the update. If that read replaced the remembered value, the update would compare "Velocity" with "Velocity" and leave the view stale. With the first value kept, it compares "Speed" with "Velocity", stores the new text and raises the change. The new value is stored before raising, so a listener that reads Name at once finds the node consistent. A short name that was null when first read is not remembered and so not announced later; I accept that, since a port interface should always have one.

Two limits remain. If the port has no PortPrototype, the method still returns early, and rows and texts stay as they are. And a reused row whose element has merely been renamed is not told about it here; whether the row announces its own text is its own concern and still has to be checked. I also need to confirm that the base class's undo handling copes with notifications for Name and Description, which have no setter.

A test should build a node over two elements and check that a second update leaves two rows and the same instances. It should then remove one element, add another and reorder, checking content, order and identity each time, and include the case where the collection was cleared from outside. For the texts, it should read Name, rename the interface, read Name again, update, and expect exactly one Name notification, with none on a further update. A node whose texts were never read should raise none at all.

@@ -7,6 +7,7 @@
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -25,7 +26,10 @@
         private readonly string id;
         private readonly IPortInterface portInterface;
         private readonly ObservableCollection<TemporarilyPortInterfaceElementViewModel> portInterfaceElements;
+        private readonly List<KeyValuePair<object, TemporarilyPortInterfaceElementViewModel>> displayedElements;
         private readonly IGraphicalPortPrototypeViewModel portPrototypeViewModel;
+        private string shownDescription;
+        private string shownName;
 
         #endregion fields
 
@@ -50,6 +54,7 @@
             this.portPrototypeViewModel = portPrototypeViewModel;
 
             portInterfaceElements = new ObservableCollection<TemporarilyPortInterfaceElementViewModel>();
+            displayedElements = new List<KeyValuePair<object, TemporarilyPortInterfaceElementViewModel>>();
             UpdateInterfaceElements();
         }
 
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// Gets the description for this temporarilyPortInterface.
+        /// A change of the description is announced by <see cref="UpdateInterfaceElements"/>.
         /// </summary>
         public string Description
         {
@@ -85,7 +91,11 @@
                         tt.Append(Resource.APathCaption + PortInterface.AUTOSARPathName);
                         tt.Append(Environment.NewLine + Resource.InterfaceTypeCaption + PortInterface.ElementType);
 
-                        return tt.ToString();
+                        var description = tt.ToString();
+
+                        // Keep the first text handed out, so that the next update can detect a change.
+                        shownDescription = shownDescription ?? description;
+                        return description;
                     }
                 }
             }
@@ -121,7 +131,8 @@
         public SolidColorBrush ForegroundColor => new SolidColorBrush(Settings.Default.AppearancePortInterfaceFontColor.FromHex());
 
         /// <summary>
-        /// Gets the name of the <see cref="PortPrototype"/>.
+        /// Gets the short name of the displayed port interface.
+        /// A change of the name is announced by <see cref="UpdateInterfaceElements"/>.
         /// </summary>
         public string Name
         {
@@ -132,7 +143,11 @@
                                                             UserTransactionType.Atomic))
                 {
                     {
-                        return PortInterface.ShortName.Value;
+                        var shortName = PortInterface.ShortName.Value;
+
+                        // Keep the first text handed out, so that the next update can detect a change.
+                        shownName = shownName ?? shortName;
+                        return shortName;
                     }
                 }
             }
@@ -145,6 +160,7 @@
 
         /// <summary>
         /// Gets a collection of <see cref="TemporarilyPortInterfaceElementViewModel"/> of this temporarilyPortInterface.
+        /// Its content mirrors the elements of the port interface as of the last call of <see cref="UpdateInterfaceElements"/>.
         /// </summary>
         public ObservableCollection<TemporarilyPortInterfaceElementViewModel> PortInterfaceElements => portInterfaceElements;
 
@@ -177,7 +193,9 @@
         }
 
         /// <summary>
-        /// Updates the interface elements.
+        /// Brings the interface elements, the name and the description in line with the port interface.
+        /// View models of elements that still exist are kept, view models of removed elements are dropped
+        /// and the order follows the port interface.
         /// </summary>
         public void UpdateInterfaceElements()
         {
@@ -188,10 +206,78 @@
                 return;
 
             var interfaceElements = PortInterface.GetInterfaceElements().ToList();
+            var reusableElements = new List<KeyValuePair<object, TemporarilyPortInterfaceElementViewModel>>(displayedElements);
+            var currentElements = new List<KeyValuePair<object, TemporarilyPortInterfaceElementViewModel>>();
             foreach (var element in interfaceElements)
             {
-                var portInterfaceElementViewModel = new TemporarilyPortInterfaceElementViewModel(element, this);
-                PortInterfaceElements.Add(portInterfaceElementViewModel);
+                var knownIndex = reusableElements.FindIndex(known => object.Equals(known.Key, element));
+                if (knownIndex >= 0)
+                {
+                    currentElements.Add(reusableElements[knownIndex]);
+                    reusableElements.RemoveAt(knownIndex);
+                }
+                else
+                {
+                    var portInterfaceElementViewModel = new TemporarilyPortInterfaceElementViewModel(element, this);
+                    currentElements.Add(new KeyValuePair<object, TemporarilyPortInterfaceElementViewModel>(element, portInterfaceElementViewModel));
+                }
+            }
+
+            displayedElements.Clear();
+            displayedElements.AddRange(currentElements);
+
+            ArrangeInterfaceElements();
+            UpdateShownTexts();
+        }
+
+        /// <summary>
+        /// Aligns <see cref="PortInterfaceElements"/> with the displayed elements, touching only the entries that differ.
+        /// </summary>
+        private void ArrangeInterfaceElements()
+        {
+            var targetViewModels = displayedElements.Select(displayed => displayed.Value).ToList();
+
+            for (var index = PortInterfaceElements.Count - 1; index >= 0; index--)
+            {
+                if (!targetViewModels.Contains(PortInterfaceElements[index]))
+                    PortInterfaceElements.RemoveAt(index);
+            }
+
+            for (var index = 0; index < targetViewModels.Count; index++)
+            {
+                var currentIndex = PortInterfaceElements.IndexOf(targetViewModels[index]);
+                if (currentIndex < 0)
+                    PortInterfaceElements.Insert(index, targetViewModels[index]);
+                else if (currentIndex != index)
+                    PortInterfaceElements.Move(currentIndex, index);
+            }
+        }
+
+        /// <summary>
+        /// Announces changes of the name and the description, provided that they have been read before.
+        /// </summary>
+        private void UpdateShownTexts()
+        {
+            if (shownName != null)
+            {
+                var oldName = shownName;
+                var newName = Name;
+                if (newName != oldName)
+                {
+                    shownName = newName;
+                    RaisePropertyChanged(nameof(Name), oldName, newName);
+                }
+            }
+
+            if (shownDescription != null)
+            {
+                var oldDescription = shownDescription;
+                var newDescription = Description;
+                if (newDescription != oldDescription)
+                {
+                    shownDescription = newDescription;
+                    RaisePropertyChanged(nameof(Description), oldDescription, newDescription);
+                }
             }
         }
     }
